The login routine spells out the secure login address twice, once for the POST and once for the cookie lookup. If the two copies ever drift apart, the check quietly fails. The success check also goes through a flag and a cast. The routine should be simpler, with one address, and report exactly what it reports today.

Login builds its POST request with CreateRequest on the full secure login address. After the response is disposed, it passes the same literal again to new Uri for GetCookies. The two strings are identical today. Nothing ties them together, though. If someone edits the request address, for example the host name, and misses the second copy, GetCookies looks up cookies for a different address. The method then returns false even when the server has set user_session. That is the real weakness here.

I want one local const holding the address, used in both places. Parse already declares a local const (REGEXP) next to the code that uses it, so I follow that style and put the const right before the request is created. I considered a class-level constant, but nothing outside Login needs the address, so a local is enough.

The cookie check also carries more than it needs. It sets a success flag declared at the top of the method, loops over every cookie with an explicit ((Cookie) cookie) cast, and returns the flag at the end. I can type the foreach variable as Cookie, which performs the same cast, and return true as soon as a cookie named user_session is found, with false after the loop. The flag declaration then goes away. I considered the collection's name indexer instead of the loop. I am keeping the loop because that indexer probably compares names without regard to case. That would make a cookie such as USER_SESSION count, while today the == check is case-sensitive.

The observable behaviour stays the same. The request goes to the same address with the same body and headers, and the cookie lookup uses the same Uri. If the store holds user_session for that address, the result is true under both versions. If it holds only, say, nicosid, the loop finds no match and both versions return false. A test should pin down both cases against a cookie store. It should also check that a differently cased name still does not count.

@@ -87,7 +87,6 @@
 			
 		public override bool Login(string url)
         {
-            bool success = false;
             // LoginInfoExists checks this same key.
             var loginInfo = GlobalSettings.HttpGen.Instance().GlobalInfo.Logins[(uint)SiteID];
             
@@ -98,7 +97,8 @@
 
             requestPostData = requestPostData.Replace("@", "%40");
 
-            var request = GlobalSettings.HttpGen.Instance().CreateRequest("https://secure.nicovideo.jp/secure/login?site=niconico");
+            const string LOGIN_URL = "https://secure.nicovideo.jp/secure/login?site=niconico";
+            var request = GlobalSettings.HttpGen.Instance().CreateRequest(LOGIN_URL);
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
             // The response to the POST itself is received rather than any page it redirects to.
@@ -117,15 +117,15 @@
             {}
 
             // Any cookie named user_session stored for the login URL counts as a successful login.
-            foreach (var cookie in GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri("https://secure.nicovideo.jp/secure/login?site=niconico")))
+            foreach (Cookie cookie in GlobalSettings.HttpGen.Instance().Cookie.GetCookies(new Uri(LOGIN_URL)))
             {
-                if (((Cookie) cookie).Name == "user_session")
+                if (cookie.Name == "user_session")
                 {
-                    success = true;
+                    return true;
                 }
             }
 
-            return success;
+            return false;
         }
 
         public override bool LoginInfoExists()
